Each time a process-duration event is sent, GetBody builds a separate byte array for the scheme Guid, for both names, for both length prefixes and for the ticks, then copies each into the body. The length-prefixed name layout is also spelled out by hand for each name, in the size sum, in the writing and in Parse, so any slip in one spot breaks the event.

Fields should go straight into the body, and the name layout should be stated once. The bytes on the wire, the parsed values and the ArgumentNullException type for a null name must stay as they are.

GetBody first encodes SchemeName and ProcessingClassName into two arrays of their own, only because it needs their lengths to size the body. Once the body exists, it goes on in the same manner: the Guid becomes an array through ToByteArray, each length prefix becomes an array through BitConverter.GetBytes, and so do the ticks. Every one of them is copied into the body and then dropped.

For a pair of ordinary names that makes six short-lived arrays beside the one that is actually returned. This is a metrics event, so it is probably raised once per processed item, and the cost falls on the very work whose duration is being measured. I have no measurement for it, and I do not expect it to dominate anything, but it is pure waste and easy to avoid.

The second weakness matters more to me. A name in the body is a four-byte count followed by that many UTF-8 bytes, and this rule is written out six times: twice in the size sum, twice in the writing code and twice in Parse. The literal 4 turns up in each of them, and every copy outside the size sum has its own advance of pos. If one copy drifts, every later field is read from the wrong offset, and the symptom shows up far from the mistake.

So I want the name layout to live in one small group of private methods: GetNameLen for the space a name takes, WriteName for putting it into the body, and ReadName for taking it out. WriteName and ReadName take pos by reference and move it themselves, so the caller cannot forget a step or advance by the wrong amount. The width of the count becomes NameLenPrefixSize, which all three share.

One alternative is to switch to a BinaryWriter over a memory stream. Its own string format uses a variable-width length prefix, which would change the bytes, and the stream would bring back buffers I am trying to lose. Another is to keep the temporary name arrays and only wrap the copying in a helper. That would cure the repetition but not the waste, and the size sum would still carry its own version of the rule.

Byte order needs some care. BitConverter.GetBytes uses the order of the machine, and Parse reads with BitConverter.ToInt32 and ToInt64, which do the same. I therefore write with BitConverter.TryWriteBytes, which also follows the machine, rather than with BinaryPrimitives and a fixed order. Guid.TryWriteBytes produces the same sixteen bytes in the same order as ToByteArray, so the Guid constructor in Parse keeps reading them correctly.

A short example shows that the layout holds. Take the scheme name "ab", the class name "xyz" and a duration of 1.5 seconds. Today the size is BaseBodyLen plus 16, plus 4 and 2, plus 4 and 3, plus 8, which is BaseBodyLen plus 37. Counting from the position that WriteBaseBody returns, the Guid takes offsets 0 to 15, the count 2 sits at 16, "ab" at 20, the count 3 at 22, "xyz" at 26, and the value 15,000,000 at 29.

With the new code GetNameLen gives 6 and 7, so the sum is again BaseBodyLen plus 37. WriteName starts at offset 16, puts the text at 20, puts the count 2 at 16 and leaves pos at 22. The second call puts its text at 26 and its count at 22, and leaves pos at 29, where the ticks go. The content is identical, but the six temporary arrays, which held those same 37 bytes a second time, are gone.

WriteName encodes the text before it writes the count, which looks backwards at first sight. The reason is that Encoding.UTF8.GetBytes returns how many bytes it wrote, so the count comes from the encoding itself and not from a second call to GetByteCount. For a name such as "né" it returns 3 although the string has two characters, so the prefix is 3, exactly as the length of the temporary array is today.

The size sum does need GetByteCount, so each name is now walked twice: once to measure it and once to encode it. I accept that, since for short names the extra pass should be cheap next to an allocation and a copy. The two passes cannot disagree, because both use the same encoding on the same string, and the name properties have no setter through which the value could change in between. Malformed text such as a lone surrogate is replaced in the same way by both calls.

An empty name stays valid. GetNameLen gives 4, WriteName encodes nothing and writes a count of 0, and pos moves by 4. The start index passed to GetBytes is still inside the body, because at least the eight bytes of ticks follow. On the way back ReadName decodes zero bytes and returns an empty string. A null name still fails while the size is being worked out, with ArgumentNullException as before; only the parameter name inside that exception may differ, since it now comes from GetByteCount.

I discard the results of the TryWriteBytes calls on purpose. They report false only when the target is too short, and each target is a slice of exactly the needed width: 16 for the Guid, 4 for a count, 8 for the ticks. If the body were ever sized too short, AsSpan would throw before the write is attempted, so that mistake cannot pass silently. I leave the literal 16 and 8 alone, since those are the fixed widths of single fields and carry no rule that is shared between fields.

In Parse the two names are read by two ReadName calls in the order in which they are written. ReadName performs the same ToInt32 and GetString calls with the same arguments as today, so a body that is cut short fails in the same calls as before. The event class ProcessDuration builds this type through its constructor and hands received buffers to Parse, and the meter observes ProcessDuration.TotalSeconds with the names as labels. None of that has to change, because no public signature is touched and the format is the same in both directions, so senders and receivers can be updated independently.

A test should pin the bytes and not only a round trip, because a round trip would also pass if both sides changed together. I would build the expected tail by hand for "ab", "xyz" and 1.5 seconds and compare it with the last 37 bytes of GetBody. Beyond that, round trips with an empty name, a name containing multi-byte characters and a negative duration cover the cases where the counts or the sign could go wrong.

@@ -2,7 +2,8 @@
  * Holds a process-duration event and turns it into bytes and back. GetBody writes the base fields,
  * the 16-byte scheme Guid, the scheme name and the processing class name as length-prefixed UTF-8,
  * then the duration as 8 bytes of ticks. Parse walks the same sequence with a running pos and
- * rebuilds the object through the private constructor.
+ * rebuilds the object through the private constructor. Both names share one layout, which only
+ * GetNameLen, WriteName and ReadName know; those three must change together.
  */
 namespace EVDEFEN.Metrics.SchemeInstanceProcess;
 
@@ -14,6 +15,9 @@
 public class ProcessDurationData
     : EventDataBase
 {
+    // Width of the Int32 byte count that precedes each name in the body.
+    private const int NameLenPrefixSize = 4;
+
     public Guid SchemeId { get; }
 
     public string SchemeName { get; }
@@ -54,54 +58,36 @@
 
     public override byte[] GetBody()
     {
-        byte[] schemeNameBuffer =
-            Encoding.UTF8.GetBytes(this.SchemeName);
-        byte[] pcBuffer =
-            Encoding.UTF8.GetBytes(this.ProcessingClassName);
-
         // Example: a 2-byte scheme name and a 3-byte class name give BaseBodyLen + 16 + (4+2) +
         // (4+3) + 8 = BaseBodyLen + 37.
         int bodyLen =
             this.BaseBodyLen
             + 16
-            + 4 + schemeNameBuffer.Length
-            + 4 + pcBuffer.Length
+            + GetNameLen(this.SchemeName)
+            + GetNameLen(this.ProcessingClassName)
             + 8;
 
         byte[] body = new byte[bodyLen];
         int pos = this.WriteBaseBody(body);
 
-        this.SchemeId.ToByteArray().CopyTo(
-            body,
-            pos);
+        this.SchemeId.TryWriteBytes(
+            body.AsSpan<byte>(pos, 16));
         pos += 16;
 
-        // Each 4-byte prefix holds the string's byte count, so multi-byte UTF-8 characters are
-        // counted correctly when Parse reads it back.
-        BitConverter.GetBytes(schemeNameBuffer.Length).CopyTo(
+        WriteName(
             body,
-            pos);
-        pos += 4;
-        schemeNameBuffer.CopyTo(
+            this.SchemeName,
+            ref pos);
+        WriteName(
             body,
-            pos);
-        pos += schemeNameBuffer.Length;
-
-        BitConverter.GetBytes(pcBuffer.Length).CopyTo(
-            body,
-            pos);
-
-        pos += 4;
-        pcBuffer.CopyTo(
-            body,
-            pos);
-        pos += pcBuffer.Length;
+            this.ProcessingClassName,
+            ref pos);
 
         // The duration is written as Int64 ticks of 100 ns; 1.5 s becomes 15,000,000 ticks, and a
         // negative span keeps its sign.
-        BitConverter.GetBytes(this.ProcessDuration.Ticks).CopyTo(
-            body,
-            pos);
+        BitConverter.TryWriteBytes(
+            body.AsSpan<byte>(pos, 8),
+            this.ProcessDuration.Ticks);
 
         return body;
     }
@@ -119,32 +105,12 @@
             body.AsSpan<byte>(pos, 16));        
         pos += 16;
 
-        int schemeNameLen = BitConverter.ToInt32(
+        string schemeName = ReadName(
             body,
-            pos);
-
-        pos += 4;
-
-        string schemeName =
-            Encoding.UTF8.GetString(
-                body,
-                pos,
-                schemeNameLen);
-
-        pos += schemeNameLen;
-        int pcLen = BitConverter.ToInt32(
+            ref pos);
+        string pc = ReadName(
             body,
-            pos);
-
-        pos += 4;
-
-        string pc =
-            Encoding.UTF8.GetString(
-                body,
-                pos,
-                pcLen);
-
-        pos += pcLen;
+            ref pos);
 
         // The final 8 bytes hold the ticks, and TimeSpan.FromTicks restores the exact duration.
         long ticks = BitConverter.ToInt64(
@@ -158,4 +124,45 @@
             pc,
             TimeSpan.FromTicks(ticks));            
     }
+
+    // Space one name takes in the body: the byte-count prefix plus the UTF-8 bytes.
+    private static int GetNameLen(string name)
+    {
+        return NameLenPrefixSize + Encoding.UTF8.GetByteCount(name);
+    }
+
+    // Encodes the name directly into body, behind its prefix, and moves pos past both.
+    private static void WriteName(byte[] body, string name, ref int pos)
+    {
+        int nameLen = Encoding.UTF8.GetBytes(
+            name,
+            0,
+            name.Length,
+            body,
+            pos + NameLenPrefixSize);
+
+        // The prefix holds the byte count, not the character count, so multi-byte UTF-8
+        // characters are counted correctly when ReadName reads it back.
+        BitConverter.TryWriteBytes(
+            body.AsSpan<byte>(pos, NameLenPrefixSize),
+            nameLen);
+        pos += NameLenPrefixSize + nameLen;
+    }
+
+    // Reads what WriteName wrote and moves pos to the next field.
+    private static string ReadName(byte[] body, ref int pos)
+    {
+        int nameLen = BitConverter.ToInt32(
+            body,
+            pos);
+        pos += NameLenPrefixSize;
+
+        string name = Encoding.UTF8.GetString(
+            body,
+            pos,
+            nameLen);
+        pos += nameLen;
+
+        return name;
+    }
 }
